The tests say too little about how the AppServer wrapper reports failures. The data-type round-trip test asserts that execute succeeded but drops the server's message, so a failure there gives no reason. The connect helper also shows the server message without saying which URL it was connecting to. Nothing checks that an error returned by the procedure makes execute fail and reaches the caller in message. Nothing checks that connecting under an unknown server name fails with that name in the message. These are the paths callers depend on to find out what went wrong, so the tests should pin them down.

Every procedure the tests register through StandInAppServer.register is a lambda that returns a string. Today each one returns "", which probably means "no error". The string return is clearly the channel a procedure uses to report an error. Yet no test registers a procedure that returns anything else. So nothing shows that execute turns a non-empty return into a false result and a readable message. That is the main gap, and it belongs to this file's job: it tests the wrapper's contract, including how it reports failure.

The second gap is in the assertions that already exist. In executeCarriesEveryDataTypeBothWays the call is written as Assert.True(connected(...).execute("types.p", parameters)) with no failure text. Take a run where the stand-in rejects one of the nine parameters. xUnit would then report only that the value was false, and server.message would be lost, because the server object is never kept. The neighbouring tests already pass server.message as the failure text, so this one should do the same. I keep the server in a local variable and pass its message.

The connected helper has a smaller version of the same problem. It shows server.message when connect fails but not the URL it tried. The same helper serves several URLs (connect, execute, types, none, disconnect), so a bare message from the stand-in may not say which test's registration went missing. I prefix the failure text with "connect to <url> failed: ". A failing connect to AppServer://localhost/types with a message of "no server" would then read "connect to AppServer://localhost/types failed: no server", not just "no server". I also update the summary comment to match. Passing runs are unaffected, because the text is built but never shown.

For the new procedure-error case, I register failing.p at its own URL, returning "customer 17 is locked". I connect through the helper and run it with a single Output Integer parameter built with add. The test asserts that execute returns false, that server.message contains the returned text, and that server.opened is still true afterwards. The last check matters: an error raised by the procedure belongs to that call, and a caller should be able to run the next procedure without reconnecting. I deliberately do not assert what happens to the Output parameter when the call fails. That behaviour is not settled by anything in these tests, and pinning it would be guessing.

The connect side has a similar hole. connectOpensOnlyWhereAServerAnswers covers a URL with no registration at all. register takes the server name as its second argument, though, so the stand-in probably keys on URL and name together. A registration under asbroker1 with a connect under asbroker2 should then fail too. The new test checks that connect returns false, that opened stays false, and that the message names asbroker2. The last point is what a caller needs when they have mistyped appServerName.

I considered folding the name case into the existing connect test. But that test is about whether a server answers at a URL, and keeping each failure in its own Fact gives each one a name that says what broke. Likewise, the procedure-error case could have gone into executeReportsAnUnknownProcedureAndRunsWithoutParameters. An unknown procedure and a procedure that runs and reports an error are different paths, though, and mixing them would blur which one regressed.

Each new test uses its own URL, failing and name, as the existing tests do with connect, execute, types, none and disconnect. That keeps registrations from colliding if the stand-in's registry is shared across tests. No existing assertion is loosened or removed. The types test keeps exactly the same checks and only gains a failure message. The helper's condition is unchanged; only the text shown on failure changes.

@@ -11,14 +11,14 @@
     {
         /// <summary>
         /// The caller must first register a procedure under url and asbroker1, or the connect
-        /// assertion fails; the server's message is shown as the failure text.
+        /// assertion fails; the url and the server's message are shown as the failure text.
         /// </summary>
         private static AppServer connected(string url)
         {
             AppServer server = new AppServer();
             server.appServerURL = url;
             server.appServerName = "asbroker1";
-            Assert.True(server.connect(), server.message);
+            Assert.True(server.connect(), "connect to " + url + " failed: " + server.message);
             return server;
         }
 
@@ -46,6 +46,20 @@
             Assert.False(server.connect());
             Assert.False(server.opened);
             Assert.Contains("AppServer://localhost/nobody", server.message);
+        }
+
+        [Fact]
+        public void connectReportsAnUnknownServerName()
+        {
+            // The procedure is registered under asbroker1 only, so asbroker2 finds no server.
+            StandInAppServer.register("AppServer://localhost/name", "asbroker1", "any.p", values => "");
+
+            AppServer server = new AppServer();
+            server.appServerURL = "AppServer://localhost/name";
+            server.appServerName = "asbroker2";
+            Assert.False(server.connect());
+            Assert.False(server.opened);
+            Assert.Contains("asbroker2", server.message);
         }
 
         [Fact]
@@ -117,7 +131,8 @@
             add(parameters, AppServerParameterDataType.DataTable, AppServerParameterType.Input, lines);
             add(parameters, AppServerParameterDataType.DataTable, AppServerParameterType.Output, null);
 
-            Assert.True(connected("AppServer://localhost/types").execute("types.p", parameters));
+            AppServer server = connected("AppServer://localhost/types");
+            Assert.True(server.execute("types.p", parameters), server.message);
 
             Assert.Equal(new object[] { "abc", "long", null, 1.5m, true, when.Date, when }, received.Take(7));
             DataTable table = (DataTable)received[7];
@@ -156,6 +171,23 @@
         }
 
         [Fact]
+        public void executeReportsTheErrorTheProcedureReturns()
+        {
+            StandInAppServer.register("AppServer://localhost/failing", "asbroker1", "failing.p", values => "customer 17 is locked");
+            AppServer server = connected("AppServer://localhost/failing");
+
+            AppServerParameterCollection parameters = new AppServerParameterCollection();
+            add(parameters, AppServerParameterDataType.Integer, AppServerParameterType.Output, null);
+
+            // A non-empty return from the procedure is its error; execute must fail and pass the
+            // text on to the caller.
+            Assert.False(server.execute("failing.p", parameters));
+            Assert.Contains("customer 17 is locked", server.message);
+            // The error belongs to the call, not the connection, which stays open for the next call.
+            Assert.True(server.opened);
+        }
+
+        [Fact]
         public void disconnectClosesTheConnection()
         {
             StandInAppServer.register("AppServer://localhost/disconnect", "asbroker1", "any.p", values => "");
